Cash book description proposals keep the booking codes (counter account, inventory number, cost centres, VAT key) exactly as they arrive. A code with stray spaces, such as " 1200 ", is stored and offered with the spaces. A field that holds only blanks counts as a real code rather than as "no code". When such a proposal is picked for a cash book entry, the code either fails to match the intended account or fills a field that should stay empty. Optional codes should be stored without surrounding whitespace, and codes made only of blanks should count as absent.

The entity holds one mandatory text, Description, and five optional booking codes: CounterAccount, InventoryNumber, CostCentre_1, CostCentre_2 and ValueAddedTaxKey. All five are plain auto-properties. The seven-argument constructor copies its string arguments into them unchanged, so whatever text reaches the entity is what gets persisted through the DbSet on the database context and later offered for selection.

For Description this is mostly harmless. It carries [Required], and RequiredAttribute with its default AllowEmptyStrings = false already rejects null, empty and whitespace-only strings during validation. The booking codes have no such attribute, and they should not get one, because they are optional by design. That leaves a gap. MVC model binding turns an empty form field into null, but it does not touch a field that holds one or more spaces, and the constructor path skips binding entirely. So a cost centre of "   " reaches the database as a three-character string. A counter account typed as " 1200 " keeps its padding. Code that consumes a proposal probably tests for null or compares against account numbers, and in both cases these values behave wrongly. A blank cost centre looks present, and a padded account does not equal "1200".

The fix belongs in the entity itself, because the same rule applies however the object is filled: through the constructor, through model binding in a controller, or through any other code that sets the properties directly. Trimming in each controller action would repeat the rule and miss the constructor. A validation attribute would only reject bad input instead of cleaning it, and rejecting a value because of a trailing space is unfriendly for an optional field. So I turn each of the five code properties into a property with a private backing field whose setter passes the value through one private static helper. The helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed string. The constructor already assigns through the properties, so it needs no change of its own and picks up the normalisation for free.

I leave Description alone. Its whitespace-only case is already handled by [Required]. Trimming free text is a separate decision, and line breaks inside a multiline description may well be intentional. The helper is named for codes and applies only to them.

Each backing field goes after its property rather than before it. The [Display] attribute sits directly above the property declaration, and a field placed in between would take the attribute away from the property. The public names, types, attributes and the get/set shape all stay the same, so the DbSet mapping and every existing caller keep compiling.

Here are two examples with the constructor. new CashBookDescriptionProposal(companyId, "Porto", " 1200 ", null, "", "  ", "K2") currently yields CounterAccount " 1200 ", ValueAddedTaxKey "" and CostCentre_1 "  ". After the change it yields CounterAccount "1200", ValueAddedTaxKey null and CostCentre_1 null. InventoryNumber stays null and CostCentre_2 stays "K2". A second example is setting proposal.InventoryNumber = "\tINV-7\n", which stores "\tINV-7\n" today and "INV-7" afterwards. Values that are already clean pass through unchanged, so correct input sees no difference.

On the persistence side, depending on the EF version the framework probably either uses the setter when it materialises rows or writes the conventionally named _camelCase field directly. In the first case, rows that were already stored with padding come back normalised in memory. In the second they come back as stored and are cleaned the next time the property is assigned. Neither case changes the column definitions or requires a migration. The columns were already nullable, since none of the five properties is required, so storing null instead of an empty or blank string fits the existing schema.

One edge case is an empty string as opposed to null. After the change the two are no longer distinguishable, and that is deliberate: an optional code either exists or it does not. Another is internal whitespace, as in "12 00". Trim only strips the ends, so internal spaces survive. I think that is right, because I cannot tell whether a space inside a code is meaningful. I also add a sentence to the constructor's doc comment so readers know that the code arguments are trimmed and blanks become null.

A test should construct a proposal with padded and blank codes and assert the trimmed values and the nulls. It should assert that clean values and null come through untouched, and that setting each of the five properties directly applies the same rule, so a future property added without the helper is easy to spot. It should also check that Description with surrounding spaces keeps them, which pins down the deliberate scope.

@@ -34,32 +34,52 @@
 		/// Account that is to be offered for selection when describing a cash modification.
 		/// </summary>
 		[Display(Name = "Gegenkonto")]
-		public string CounterAccount { get; set; }
+		public string CounterAccount {
+			get { return _counterAccount; }
+			set { _counterAccount = NormalizeCode(value); }
+		}
+		private string _counterAccount;
 
 		/// <summary>
 		/// Inventory number that is to be offered for selection
 		/// when entering this description when describing a cash modification. Only used with account system 'zendania'.
 		/// </summary>
 		[Display(Name = "Inventarnummer")]
-		public string InventoryNumber { get; set; }
+		public string InventoryNumber {
+			get { return _inventoryNumber; }
+			set { _inventoryNumber = NormalizeCode(value); }
+		}
+		private string _inventoryNumber;
 
 		/// <summary>
 		/// Cost centre 1 code that is to be offered for selection when describing a cash modification.
 		/// </summary>
 		[Display(Name = "Kostenstelle 1")]
-		public string CostCentre_1 { get; set; }
+		public string CostCentre_1 {
+			get { return _costCentre_1; }
+			set { _costCentre_1 = NormalizeCode(value); }
+		}
+		private string _costCentre_1;
 
 		/// <summary>
 		/// Cost centre 2 code that is to be offered for selection when describing a cash modification. Only used with account system 'zendania'
 		/// </summary>
 		[Display(Name = "Kostenstelle 2")]
-		public string CostCentre_2 { get; set; }
+		public string CostCentre_2 {
+			get { return _costCentre_2; }
+			set { _costCentre_2 = NormalizeCode(value); }
+		}
+		private string _costCentre_2;
 
 		/// <summary>
 		/// VAT code that is to be offered for selection when describing a cash modification. Only used with account system 'zendania'
 		/// </summary>
 		[Display(Name = "Umsatzsteuer")]
-		public string ValueAddedTaxKey { get; set; }
+		public string ValueAddedTaxKey {
+			get { return _valueAddedTaxKey; }
+			set { _valueAddedTaxKey = NormalizeCode(value); }
+		}
+		private string _valueAddedTaxKey;
 
 		/// <summary>
 		/// A parameterless constructor for serialization purposes.
@@ -67,8 +87,20 @@
 		public CashBookDescriptionProposal() { }
 
 		/// <summary>
+		/// Normalizes an optional booking code: surrounding whitespace is removed and
+		/// a code consisting only of whitespace is treated as not set.
+		/// </summary>
+		private static string NormalizeCode(string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// The parameter order (tax key before the cost centres) differs from the property order,
 		/// so callers have to match arguments by position carefully.
+		/// The booking codes are trimmed; blank codes are stored as null.
 		/// </summary>
 		public CashBookDescriptionProposal(Guid companyId, string description, string counterAccount, string inventoryNumber, string valueAddedTaxKey, string costCentre_1, string costCentre_2) {
 			CompanyId = companyId;
